If any step of the background load fails, for example a missing asset or an exception inside stage.Init, the exception escapes the load thread. That normally kills the whole process from a worker thread, bypassing the game's normal shutdown. A failed load should instead reach the game thread as an ordinary exception that carries the original cause, with the loading screen left up until then.

Loading runs on its own thread. It loads textures, sounds and models through the libraries, calls stage.Init, and clears loadingFlag as its last step. Nothing around those calls catches anything. If TextureLibrary.Load fails on a missing asset, or stage.Init throws, the exception is unhandled on a non-game thread. On .NET that terminates the process at once. The game loop never sees it, and the Dispose that Program wraps around the game in a using block probably never runs. The one place that could react to a failure, the game thread, gets no signal. The only sign of trouble is the process dying with a worker-thread stack.

I want the worker to hold on to the failure and let the game thread raise it. Loading wraps its steps in a try. The catch stores the exception in a new volatile field and returns before loadingFlag is cleared. That keeps the existing guarantee that the stage is never updated or drawn unless Init has returned. Update then checks the field every frame, right after the Back-button check and before the stage gate. If a failure has been stored, it throws an InvalidOperationException with the stored exception as its inner exception. Throwing from Update probably propagates out of Run in the normal way, so the using block in Program disposes the game and the original cause stays attached for whoever reads the trace.

The code suggests other routes. Clearing loadingFlag on failure would let Update and Draw reach a half-initialised stage, so the flag must stay set. Swallowing the error and leaving NowLoading up forever would turn a crash into a silent hang. I also considered joining the thread in Update, but that would need a timeout and would still not carry the exception across. A stored reference is the smallest handover. It has to be volatile because it is written on one thread and read on another, and the same reasoning is why only the worker ever writes it.

Take a missing texture as an example. Today TextureLibrary.Load throws on the load thread and the process ends, with loadingFlag still true and Update never told. Under the new lines, the catch stores the exception and Loading returns. Draw keeps showing nowLoading because the flag is still set. On the next Update, loadError is non-null, so Update throws InvalidOperationException("Loading game content failed.") with the content exception as its InnerException. On a successful load, loadError stays null, loadingFlag becomes false, and the stage gate behaves exactly as before.

The check sits ahead of the IsActive condition, so a failure surfaces even while the window is unfocused. The Back-button exit still runs first. The file has no using System, so the exception types are written fully qualified, as the file already does with Microsoft.Xna.Framework.Game. A test should make one load step fail, for example by pointing Content at a directory missing an asset. It should then assert that Run throws InvalidOperationException whose InnerException is the original load exception, and that the stage is never updated.

@@ -56,16 +56,31 @@
         }
 
         /// <summary>
+        /// Set by the load thread when a loading step throws, and rethrown by Update on the game
+        /// thread. The loading screen stays up until then, because loadingFlag is never cleared.
+        /// </summary>
+        volatile System.Exception loadError;
+
+        /// <summary>
         /// The libraries load before stage.Init because the sprites built during Init take their
         /// textures from TextureLibrary, as ItemUnit does in its constructor. The flag is cleared
-        /// last, so the stage is never updated or drawn before Init returns.
+        /// last, so the stage is never updated or drawn before Init returns. If a step throws, the
+        /// exception is kept in loadError instead of escaping the thread, and the flag stays set.
         /// </summary>
         void Loading()
         {
-            TextureLibrary.Load(Content);
-            SoundLibrary.Load(Content);
-            ModelLibrary.Load(Content);
-            stage.Init();
+            try
+            {
+                TextureLibrary.Load(Content);
+                SoundLibrary.Load(Content);
+                ModelLibrary.Load(Content);
+                stage.Init();
+            }
+            catch (System.Exception e)
+            {
+                loadError = e;
+                return;
+            }
             loadingFlag = false;
         }
 
@@ -92,6 +107,11 @@
         {
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
+
+            // A failure on the load thread is raised here, on the game thread, with the original
+            // exception attached, whether or not the window is active.
+            if (loadError != null)
+                throw new System.InvalidOperationException("Loading game content failed.", loadError);
 
             // The stage stays frozen while loading and whenever the window loses focus. The
             // Back-button exit check above still runs in both cases.
